The unit's attack-speed and miss buffs should always follow the strongest NiceFight source that still exists, but the choice is only made when a source registers or unregisters, using a remembered level. If a level changes in between, a weaker source can stay in charge, and attack speed moves while miss stays stale. If the current source is destroyed without unregistering, its buffs linger, a weak newcomer can displace a stronger source, and a later unregistration can throw. Within about a second of the unit's active processing, both buffs should match the best live source, or disappear if none remains.

The component has one job: of all the NiceFight sources registered on a unit, the one with the highest level decides the attack-speed and miss buffs. At present that decision is made in two places by two different pieces of logic, AddSource and RemoveSource, and Update does not take part in it. Update only re-reads AtkSpd from whatever niceFight already points to. So the choice is right at the moment of a call and can be wrong at any time after it.

The root cause is curParms. It is a copy of the current source's level, taken when that source was chosen, and every later comparison uses the copy instead of the level the source has now. As long as levels never move that is harmless, but both methods read mono.curParms afresh from the other candidates, so a live number is compared with a remembered one.

Take source A at level 3 as current and source B at level 2. If A drops to level 1 without a call, the remembered value stays 3, B's 2 is not greater than 3, and A remains in charge even if B registers again. With the live level, B's 2 beats A's 1 on the next refresh and B takes over both buffs.

Update makes a level change look stranger still. It compares only AtkSpd with the stored value, and its comment says miss is fixed per level. That is a fair reason not to poll miss for the SkillAddition bonus, but it gives no cover when the level itself moves: attack speed then follows the new level and miss keeps the value of the old one.

The second gap is a source that is destroyed without RemoveSource being called. Update returns early on !curSource, so neither buff is touched again, even when another registered source is alive. AddSource treats a missing current source as permission to take whatever arrives. If A is gone, B is still registered at level 3 and C registers at level 1, C becomes current over B.

RemoveSource is worse in that state. Suppose A was current at level 4 and has been destroyed, B is alive at level 2, and C unregisters. C is not curSource, so curParms stays at 4. B is kept in the list but 2 > 4 is false, so curSource still refers to the destroyed A, and the following curSource.GetComponent call throws a MissingReferenceException. If the choice is made from live sources only, B is picked and its values are applied.

I could patch each spot: refresh curParms in Update, add a miss comparison there, scan the list in AddSource when curSource is gone, reset curParms in RemoveSource when curSource is dead. That leaves three versions of the same rule to keep in step, which is how they drifted apart to begin with. I prefer one method, RefreshCurSource, that discards dead sources, picks the best by present level and applies it, with AddSource, RemoveSource and the once-per-second tick all ending in it.

With that in place curParms and curSource have no purpose, since niceFight already identifies the current source and carries its level. I also want the list to hold NiceFight components instead of GameObjects. Levels and values are then read directly, and an entry counts as dead when either the component or its object is destroyed. A List in place of the array does away with the copying back and forth, and System.Linq is no longer needed.

The public signatures stay. NiceFight passes its own gameObject and itself to AddSource, and its gameObject to RemoveSource, so matching an entry by mono.gameObject == source finds the same registration. The source parameter of AddSource becomes redundant, but callers must still compile, so I keep it and say in a comment why the component is enough. RemoveSource has to test for a dead entry before reading its gameObject, because that access would throw on a destroyed component.

Ties need care. Today a source at an equal level does not displace the current one, because the comparison is strict. I keep that by starting the scan from niceFight when it is still in the list and replacing it only on a strictly higher level. When the current source has gone, the scan starts from nothing and the first entry with the highest level wins, as in the existing RemoveSource scan. Level 0 needs no -1 sentinel, since an absent best is accepted as a case of its own.

The empty case also belongs in the shared method. When no live source remains, both buffs are deleted and the component destroys itself, exactly as RemoveSource does now, except that the tick can reach it too. Destroy takes effect later, so Update may still run in between; the guard therefore checks for an empty list in place of !curSource, and the deletion is not repeated by the tick. I fetch state at the top of RefreshCurSource so it is ready for both outcomes, and the local variable of the same name can go because it would only repeat the lookup already stored in the field.

There are small timing effects. Registering a weaker source, or the same one again, now re-reads the current source's values at once, where today AddSource leaves them alone. That only brings forward what the tick would do. Correction without a call still waits for IsAidoing and the one-second interval, so an idle unit keeps its old values until it is active again or a source registers or unregisters.

The cost is modest: once a second, a pass over what is probably a handful of sources and a component lookup on the parent. ResetCurSourceData is described as touching only a buff whose value changed, so running it every tick should not reapply buffs needlessly. The comments on Update and the class summary both describe the old split and have to be brought in line.

Tests should pin the selection rule with levels changing in place: 3 and 2 registered, the first lowered to 1, then one active tick, expecting both buffs to carry the second source's values. Others should destroy the current source with and without a survivor, register a level 1 source beside a live level 3 after the current one has died, and unregister a third source in that same state without an exception. An equal-level registration should leave the current source in place, and a tick with IsAidoing false should change nothing.

@@ -1,13 +1,13 @@
 /*
  * Keeps one attack-speed buff and one miss buff on a unit for all the NiceFight sources it
  * carries, and takes the values from the registered source with the highest level. AddSource
- * records each source once and switches to it when its level is higher. RemoveSource rebuilds the
- * list and promotes the best remaining source; when none remain, it deletes both buffs and this
- * component. ResetCurSourceData creates each buff lazily and touches only a buff whose value
- * changed. Update re-reads attack speed once per second while the unit's IsAidoing flag is set.
+ * records each source once and RemoveSource drops it; both then run RefreshCurSource, which
+ * forgets destroyed sources and picks the best remaining one by its present level. When none
+ * remain, it deletes both buffs and this component. ResetCurSourceData creates each buff lazily
+ * and touches only a buff whose value changed. Update runs the same refresh once per second while
+ * the unit's IsAidoing flag is set.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 public class NiceFightMono : MonoBehaviour //英姿勃發被動監視
@@ -22,14 +22,12 @@
     State state;
     NiceFight niceFight;
 
-    GameObject curSource;
-    int curParms;
-    GameObject[] skillSource = new GameObject[0];
+    List<NiceFight> skillSource = new List<NiceFight>();
 
     void Update()
     {
-        // state is assigned in ResetCurSourceData, which the first AddSource call runs.
-        if (!state.IsAidoing || !curSource)
+        // state is assigned in RefreshCurSource, which the first AddSource call runs.
+        if (!state.IsAidoing || skillSource.Count == 0)
         {
             return;
         }
@@ -37,21 +35,14 @@
         if (Time.time > runTime + interval)
         {
             runTime = Time.time;
-            // Only attack speed is polled, because it alone includes the SkillAddition bonus. Miss
-            // stays fixed per level.
-            if (atkSpd != niceFight.AtkSpd)
-            {
-                atkSpd = niceFight.AtkSpd;
-                BuffInfo buffInfo = atkSpdBuff.GetComponent<BuffInfo>();
-                buffInfo.data = atkSpd;
-                state.ResetBuffEffect(buffInfo);
-            }
+            // A level can change and a source can be destroyed without a call to this component, so
+            // the whole choice is made again. Attack speed also moves with the SkillAddition bonus.
+            RefreshCurSource();
         }
     }
 
-    void ResetCurSourceData(GameObject source, NiceFight mono)
+    void ResetCurSourceData(NiceFight mono)
     {
-        state = transform.parent.GetComponent<State>();
         niceFight = mono;
         // Comparing against the stored value skips the buff update when a switch of source leaves
         // a value unchanged. With the shown tables, the first call always differs from the
@@ -98,70 +89,45 @@
 
     public void AddSource(GameObject source, NiceFight mono)
     {
-        // curParms is updated on add, so this compares against the level of the current source.
-        if (!curSource || mono.curParms > curParms)
+        // source is the object mono sits on, so recording mono is enough for RemoveSource to find it.
+        if (!skillSource.Contains(mono))
         {
-            curSource = source;
-            curParms = mono.curParms;
-            ResetCurSourceData(curSource, mono);
+            skillSource.Add(mono);
         }
-
-        foreach (var obj in skillSource)
-        {
-            if (obj && obj == source)
-            {
-                return;
-            }
-        }
-        List<GameObject> objs = new List<GameObject>();
-        objs = skillSource.ToList();
-        objs.Add(source);
-        skillSource = new GameObject[objs.Count];
-        objs.CopyTo(skillSource);
+        RefreshCurSource();
     }
 
     public void RemoveSource(GameObject source)
     {
-        List<GameObject> exist = new List<GameObject>();
+        skillSource.RemoveAll(mono => !mono || mono.gameObject == source);
+        RefreshCurSource();
+    }
 
-        // Setting curParms to -1 lets any remaining source, level 0 included, be chosen by the
-        // scan below.
-        if (source == curSource)
+    void RefreshCurSource()
+    {
+        state = transform.parent.GetComponent<State>();
+        // A source destroyed without calling RemoveSource is dropped here.
+        skillSource.RemoveAll(mono => !mono);
+
+        // The scan starts from the current source, so it is kept unless another one has a strictly
+        // higher level.
+        NiceFight best = skillSource.Contains(niceFight) ? niceFight : null;
+        foreach (var mono in skillSource)
         {
-            curSource = null;
-            curParms = -1;
-        }
-
-        NiceFight mono;
-        foreach (var obj in skillSource)
-        {
-            if (obj && obj != source)
+            if (!best || mono.curParms > best.curParms)
             {
-                exist.Add(obj);
-                mono = obj.GetComponent<NiceFight>();
-                // If the removed source was not current, curParms still holds the current level.
-                // The current source is then kept unless a remaining one has a strictly higher
-                // level.
-                if (mono.curParms > curParms)
-                {
-                    curSource = obj;
-                    curParms = mono.curParms;
-                }
+                best = mono;
             }
         }
-        if (exist.Count > 0)
+        if (best)
         {
-            skillSource = new GameObject[exist.Count];
-            exist.CopyTo(skillSource);
-            // Only values that differ from the stored ones are re-applied, so promoting a source
-            // at the same level changes no buff.
-            ResetCurSourceData(curSource, curSource.GetComponent<NiceFight>());
+            // Only values that differ from the stored ones are re-applied.
+            ResetCurSourceData(best);
         }
         else
         {
             // Both buffs are deleted from the unit before the component removes itself, so a later
             // registration starts over with no buffs.
-            var state = transform.parent.GetComponent<State>();
             state.DeleteSelectBuff(atkSpdBuff);
             state.DeleteSelectBuff(missBuff);
             Destroy(this);
